Texture export to SketchUp trusts its input too much. In-memory textures are always treated as four bytes per pixel, and their red and blue channels are swapped directly in the buffer the texture cache hands out, so a second material using the same texture can end up with wrong colours. A material whose texture file is missing is still marked as textured. Three-byte pixels should export correctly as opaque, cached pixel data should stay untouched, and a material whose texture file is missing or whose pixel data doesn't fit its size should export as its plain diffuse colour with alpha.

Whether the material type involves a texture is decided today purely from whether TextureData is present. If it is, the material becomes textured or colorized, and CreateTextureRef runs as a void method that cannot report that it had nothing useful to attach. The type is therefore a promise made before anybody knows whether it can be kept. I want that order reversed: try the texture first, then choose the type from the outcome.

The in-memory branch has two problems of its own. It takes texture.RawPixelData and, on platforms below PlatformID.Unix, passes that very array to SwapRedAndBlue, which works in place. It then tells SUTextureCreateFromImageData that the data has 32 bits per pixel, whatever the array length says. Both are assumptions about the data that nothing in these lines checks.

The in-place swap matters as soon as two materials refer to the same memory URL. Take a single pixel 10,20,30,40. The first material swaps it to 30,20,10,40, which is what the native call should get. If the cache returns the same array again, which it probably does, the second material swaps it back to 10,20,30,40 and exports with red and blue exchanged. A third would be right again, so the result depends on how many materials came before.

The fixed pixel size shows up with three-byte data. A 2 by 1 image with bytes 10,20,30,40,50,60 has six bytes. The loop steps by four, so at index 4 it reads index 6 and throws an out-of-range exception. A 2 by 2 image has twelve bytes; the loop gets through that, but it mixes channels of neighbouring pixels, and the native side is told to expect sixteen bytes from a twelve-byte array. That is worse than an exception, because it reads past the end.

I solve both with one conversion that copies into a fresh buffer of four bytes per pixel and puts the channels in the right order on the way. For the 2 by 1 example on Windows it yields 30,20,10,255,60,50,40,255, and for the single four-byte pixel it yields 30,20,10,40 every time, with the source left as it was. On Mono the first and third channels keep their places, as they do now, and only the missing alpha is filled in.

SwapRedAndBlue already has a bytesPerPixel parameter, so an alternative is to pass 3 there and hand 24 to the native call. I prefer expanding to four bytes. The native call then keeps receiving the one layout it is already used with, and I don't have to rely on how it treats 24-bit rows, for instance whether it wants them padded. Swapping back after the call would also protect the cache, but it leaves the buffer briefly wrong and does nothing for three-byte data.

The pixel size has to be derived from the array length and the dimensions, since I don't want to assume a format property on the texture object. If the array holds at least width times height times four bytes, it counts as four-byte data. That is deliberately a lower bound: a buffer with some trailing bytes is accepted today and should stay accepted. If the length is exactly three bytes per pixel, it is three-byte data. Anything else, including an absent array or an image with no pixels, is not a usable texture.

Row padding is the awkward case. A 5 by 2 image with three-byte pixels and rows padded to sixteen bytes has 32 bytes, which is neither the 30 nor the 40 I can interpret, so the material falls back to its colour instead of a sheared picture. For a very narrow image, such as three pixels wide with rows padded to twelve bytes, the length equals that of four-byte data and it is read as such, just as now. Length alone cannot tell these apart, and guessing further isn't worth it.

For textures on disk the path is built with Path.Combine and given straight to SUTextureCreateFromFile. When the file is missing, the texture reference probably stays at its default, yet it is still given to SUMaterialSetTexture and the material is still typed as textured. Because plain textured materials skip the colour, the diffuse colour is lost as well. A File.Exists check before the native call catches this common case. A file that exists but cannot be decoded is still passed on as before; detecting that would mean relying on the native call's result, and I would have to check first how the binding exposes it.

Once the texture step reports success or failure, the fallback needs no extra branch for the colour. A failed texture makes the type SUMaterialType_Colored, and the existing condition for anything other than a plain texture then sets the diffuse colour with alpha and switches opacity on. A material with MixColor and a non-white diffuse colour also lands there when its texture is unusable, since there is nothing left to colorize. The SUMaterialSetTexture call still comes before SUMaterialSetType, so a working texture goes through the native calls in the same order.

Callers need no adjustment. GeometryExporter asks for a handle through GetMaterialRef and SketchupExporter constructs the object with a cache, and both signatures stay as they are. What they can notice is the output: a coloured material where an empty textured one would have been, and no exception for three-byte images. The cost is one temporary copy per in-memory texture while its material is created, which I accept in exchange for never writing to data that belongs to the cache.

Tests should pin the conversion first: a four-byte pixel keeps its alpha, the six-byte example becomes eight bytes with alpha 255, the input array is unchanged afterwards, and a length that fits neither layout gives no buffer. Beyond that, two materials sharing one memory URL should get identical pixels, and a material with alpha 0.5 pointing at a nonexistent file should come out as a coloured material with that alpha. The channel order expectations have to take the platform into account, because the swap only applies below PlatformID.Unix.

@@ -34,16 +34,15 @@
       Slapi.Ref materialRef;
       Slapi.SUMaterialCreate(out materialRef);
 
-      // No texture gives a colored material; a texture with MixColor and a non-white diffuse color
-      // gives a colorized texture; any other texture gives a plain textured material.
-      var materialType = (material.TextureData == null)
+      var hasTexture = material.TextureData != null && TryCreateTextureRef(materialRef, material.TextureData);
+
+      // No usable texture gives a colored material; a texture with MixColor and a non-white diffuse
+      // color gives a colorized texture; any other texture gives a plain textured material.
+      var materialType = !hasTexture
                          ? Slapi.SUMaterialType.SUMaterialType_Colored
                          : (material.TextureData.MixColor && material.DiffuseColor != WHITE)
                            ? Slapi.SUMaterialType.SUMaterialType_ColorizedTexture
                            : Slapi.SUMaterialType.SUMaterialType_Textured;
-
-      if (material.TextureData != null)
-        CreateTextureRef(materialRef, material.TextureData);
 
       Slapi.SUMaterialSetType(materialRef, materialType);
       if (material.Name != null)
@@ -63,43 +62,71 @@
       return materialRef;
     }
 
-    private unsafe void CreateTextureRef(Slapi.Ref materialRef, TextureData textureData)
+    /// <summary>
+    /// Creates the texture and assigns it to the material. Returns false, leaving the material
+    /// without a texture, if the image file is missing or the pixel data does not fit its size.
+    /// </summary>
+    private unsafe bool TryCreateTextureRef(Slapi.Ref materialRef, TextureData textureData)
     {
       var textureRef = default(Slapi.Ref);
 
       if (textureData.TextureUrl.StartsWith("memory://"))
       {
         var texture = _textureCache[textureData.TextureUrl];
-        var pixels = texture.RawPixelData;
+        var pixels = ToSketchupPixels(texture.RawPixelData, (int) texture.Width, (int) texture.Height);
+        if (pixels == null)
+          return false;
 
-        // Red and blue channels are swapped on the MS .Net framework, but not on Mono.
-        if (Environment.OSVersion.Platform < PlatformID.Unix)
-          SwapRedAndBlue(pixels);
-
-        // The raw pixels are passed as 32 bits per pixel at the texture's width and height.
+        // The converted pixels are passed as 32 bits per pixel at the texture's width and height.
         Slapi.SUTextureCreateFromImageData(&textureRef, (UIntPtr) texture.Width, (UIntPtr) texture.Height, (UIntPtr) 32, pixels);
       }
       else
-        Slapi.SUTextureCreateFromFile(&textureRef, Path.Combine(_textureCache.TexturesRootDirectory, textureData.TextureUrl), 1, 1);
+      {
+        var texturePath = Path.Combine(_textureCache.TexturesRootDirectory, textureData.TextureUrl);
+        if (!File.Exists(texturePath))
+          return false;
+
+        Slapi.SUTextureCreateFromFile(&textureRef, texturePath, 1, 1);
+      }
 
       Slapi.SUMaterialSetTexture(materialRef, textureRef);
+      return true;
     }
 
     /// <summary>
-    /// Swaps bytes 0 and 2 in place within each pixel of bytesPerPixel bytes; for example,
-    /// 10,20,30,40 becomes 30,20,10,40.
+    /// Copies pixels of three or four bytes into a new buffer of four bytes per pixel; the raw data
+    /// stays untouched. With swapped channels, 10,20,30,40 becomes 30,20,10,40 and 10,20,30 becomes
+    /// 30,20,10,255. Returns null if the raw data does not fit the image size.
     /// </summary>
-    private static void SwapRedAndBlue(byte[] pixelData, int bytesPerPixel = 0x4)
+    private static byte[] ToSketchupPixels(byte[] rawPixels, int width, int height)
     {
-      for (var i = 0; i < pixelData.Length; i += bytesPerPixel)
+      var pixelCount = (long) width * height;
+      var rawLength = (rawPixels == null) ? 0 : rawPixels.Length;
+      var hasAlpha = rawLength >= pixelCount * RGBA_SIZE;
+      if (pixelCount == 0 || (!hasAlpha && rawLength != pixelCount * RGB_SIZE))
+        return null;
+
+      // Red and blue channels are swapped on the MS .Net framework, but not on Mono.
+      var first = (Environment.OSVersion.Platform < PlatformID.Unix) ? 2 : 0;
+      var rawSize = hasAlpha ? RGBA_SIZE : RGB_SIZE;
+      var result = new byte[pixelCount * RGBA_SIZE];
+      for (int i = 0, j = 0; i < result.Length; i += RGBA_SIZE, j += rawSize)
       {
-        var r = pixelData[i];
-        pixelData[i] = pixelData[i + 2];
-        pixelData[i + 2] = r;
+        result[i] = rawPixels[j + first];
+        result[i + 1] = rawPixels[j + 1];
+        result[i + 2] = rawPixels[j + 2 - first];
+        result[i + 3] = hasAlpha ? rawPixels[j + 3] : OPAQUE;
       }
+      return result;
     }
 
     private static readonly Vect3F WHITE = Vect3F.One;
+
+    // Bytes per pixel without and with an alpha channel.
+    private const int RGB_SIZE = 3;
+    private const int RGBA_SIZE = 4;
+
+    private const byte OPAQUE = 255;
 
     private readonly Dictionary<VisualMaterial, Slapi.Ref> _data = new Dictionary<VisualMaterial, Slapi.Ref>();
 
